Make rainbow boards fair to play. Today the five palette colours are drawn independently, so two can come out almost the same shade, and each tile picks its colour independently, so a palette colour can end up on very few tiles or none. The colour players are told to stand on can then be missing from the board, and every tile falls. We want palettes whose hues are clearly apart, a reasonable number of tiles for every colour, and a stand colour that is always on the board. Layouts should stay random, and what is sent to clients must keep its format.

A round depends on three random choices: the palette, the colour of each tile, and the colour players have to stand on. The game mode generates a board, asks GetRndColorFromBoard for a colour, and later drops the tiles that do not have it. Each choice is reasonable alone, but nothing ties them together, so a round can be unreadable or impossible to survive through no fault of the players.

The palette comes first. Each slot calls Random.ColorHSV with the full hue range, full saturation and a brightness from 0.7 to 1, without looking at the other slots. Five independent points on a circle crowd together more often than one expects: the chance that some pair lies within 0.05 of a turn, or 18 degrees, is 1 minus 0.75 to the fourth power, roughly 68 percent. Slots at hue 0.30 and 0.33 are two greens that a player cannot reasonably separate while running.

The tiles have a similar problem. Every entry of tilesMaterialIndex gets its own Random.Range over the palette, so a given colour is missing from a board of N tiles with probability 0.8 to the power N. For 12 tiles that is close to 7 percent. GetRndColorFromBoard then draws a slot from the whole palette and, as its own comment says, ignores how many tiles use it. When it returns an unused colour, no tile qualifies to stay up.

For the palette I prefer to construct separation instead of testing for it. One option is to keep the independent draws and retry whenever two hues land too close, but that needs an attempt limit and a fallback for when the limit is reached. Cutting the hue circle into equal steps from a random starting hue gives the guarantee in one pass, and a small random offset per slot stops every palette from being the same rotated wheel.

The offset limit decides the guarantee. With five slots the step is 0.2 of the circle, and I let each hue move by at most 0.2 of a step either way. Take a starting hue of 0.9: slot 0 with the largest positive offset lands at 0.94, and slot 1 with the largest negative one lands at 1.06, which wraps to 0.06. That is the worst case, and the gap is still 0.12, about 43 degrees. The last slot and the first are also one step apart around the circle, so the same bound holds there.

Saturation stays at 1 and brightness keeps its range of 0.7 to 1, so the general look of the tiles does not change. Equal hue distance is not equal perceived distance, and two neighbouring greens will always look closer than a red and a yellow. Weighting the circle by perception would mean a hand-tuned table, which I do not think is justified when the minimum gap already removes the near-duplicates.

For the tiles, the simplest fix is a strictly even deal, but that makes each board have practically the same composition, and some variety in how scarce a colour is makes rounds more interesting. Instead I reserve half of an even share for every colour, never less than one tile, and leave the remaining tiles to the same random draw as now. A colour can still be scarce or plentiful, but it cannot vanish from a board that has room for it.

With 30 tiles, the integer division by 10 gives a minimum of 3 per colour, so 15 tiles are reserved and 15 are drawn freely. Under the present loop the same board could give a colour one tile or none. With 12 tiles the minimum is 1, five tiles are reserved and seven are free, which takes the 7 percent chance of a missing colour down to zero.

Reserving tiles by position would put the colours in a visible repeating order at the start of the array, so the whole array has to be shuffled afterwards. A Fisher-Yates pass does this in place and makes every arrangement of the dealt colours equally likely. It also means the palette slots need no shuffle of their own: neighbouring slots have neighbouring hues, but which tile holds which slot is already random.

A board with fewer tiles than colours cannot show all five. With 3 tiles the reserve is 5, so the loop hands out slots 0, 1 and 2 and never reaches a random draw. Those three always come from the front of the palette, but as the starting hue is random this does not favour any particular colour. What matters is that slots 3 and 4 must not be offered as the colour to stand on, which the dealing alone cannot ensure.

So GetRndColorFromBoard needs its own rule: it counts the tiles per slot and picks uniformly among slots with at least one. On a board with five or more tiles, once generated, that is the whole palette, as it is today. On the 3-tile board it picks from 0, 1 and 2, where the present line would return an unused colour two times in five. If there are no tiles at all, nothing is in use, so I keep the draw over the full palette instead of indexing an empty array. The white result for missing data stays.

The counting belongs on RainbowBoardData, which owns both the palette and the tile indices. It is a plain read that returns a fresh array, so it touches neither the stored fields nor what Serialize writes. The indices remain bytes from 0 to 4 and the colours are still set on the same materials, so peers exchange exactly the same sequence of values as before. No client needs to know how a board was dealt.

Callers keep the same method names and signatures. What they notice is the result: more evenly spread hues, more even tile counts, and a stand colour that is always present when the board has tiles. The number of random draws per board also changes, so anything that seeds Unity's generator and expects a specific board would get another one. I think that is unlikely here, but it should be checked.

Tests should pin the properties, not particular boards. The count is easy to test directly: indices 4, 0 and 2 with five colours must give 1, 0, 1, 0, 1. Over many generated boards, every pair of hues should be at least 0.12 apart, allowing a little for float rounding, and every colour should reach its minimum when there are at least five tiles. A board of three tiles deserves its own case, asserting that the returned colour always belongs to one of them.

@@ -1,6 +1,7 @@
 /*
- * Runs a board of coloured tiles where the server picks a five-colour palette and a random colour
- * per tile. It can also pick one colour whose tiles stay up while all others fall.
+ * Runs a board of coloured tiles where the server picks a five-colour palette of clearly separated
+ * hues and deals the colours to the tiles at random, with a minimum share for each colour. It can
+ * also pick one colour whose tiles stay up while all others fall.
  * RainbowBoardData holds the palette materials, the drop index and each tile's palette index, and
  * writes and reads them in one fixed order. Server methods only edit boardData and set a dirty
  * flag. The server's Update then applies the board to its own tiles, sends the data by RPC and
@@ -66,6 +67,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts how many tiles use each palette slot. The result has one entry per slot, and 0 marks
+	/// a colour that no tile shows.
+	/// </summary>
+	public int[] CountTilesPerColor()
+	{
+		int[] counts = new int[sharedMaterials.Length];
+		foreach (byte tileMaterialIndex in tilesMaterialIndex)
+		{
+			++counts[tileMaterialIndex];
+		}
+		return counts;
+	}
+
 	public Material[] sharedMaterials;
 
 	public byte[] tilesMaterialIndex;
@@ -196,11 +211,18 @@
 			return;
 		}
 
+		// The hue circle is split into one equal step per slot, starting at a random hue. Each slot
+		// then strays a little from its even position, so palettes vary but hues never meet.
+		float hueStep = 1f / boardData.sharedMaterials.Length;
+		float startHue = UnityEngine.Random.value;
 		for (int i = 0; i < boardData.sharedMaterials.Length; ++i)
 		{
 			var material = boardData.sharedMaterials[i];
-			// Any hue, full saturation and a brightness between 0.7 and 1.
-			material.color = UnityEngine.Random.ColorHSV(0, 1, 1, 1, 0.7f, 1);
+			float jitter = UnityEngine.Random.Range(-MAX_HUE_JITTER, MAX_HUE_JITTER);
+			// Repeat wraps hues that run past the end of the circle back to its start.
+			float hue = Mathf.Repeat(startHue + (i + jitter) * hueStep, 1f);
+			float brightness = UnityEngine.Random.Range(MIN_BRIGHTNESS, 1f);
+			material.color = Color.HSVToRGB(hue, 1f, brightness);
 		}
 		this.bServerBoardDirty = true;
 	}
@@ -215,23 +237,60 @@
 		{
 			return;
 		}
-		for (int i = 0; i < boardData.tilesMaterialIndex.Length; ++i)
-		{
-			// Integer Random.Range excludes the upper bound, giving indices 0 to 4, which fit in a
-			// byte.
-			boardData.tilesMaterialIndex[i] = (byte)UnityEngine.Random.Range(0, boardData.sharedMaterials.Length);
-		}
+		byte[] tileIndices = boardData.tilesMaterialIndex;
+		int colorCount = boardData.sharedMaterials.Length;
+		// Every colour is sure of a part of an even share, and of one tile at the very least. With
+		// fewer tiles than colours, the last palette slots stay unused.
+		int minTilesPerColor = Mathf.Max(1, tileIndices.Length / (colorCount * EVEN_SHARE_DIVISOR));
+		int reservedTiles = minTilesPerColor * colorCount;
+		for (int i = 0; i < tileIndices.Length; ++i)
+		{
+			if (i < reservedTiles)
+			{
+				tileIndices[i] = (byte)(i % colorCount);
+			}
+			else
+			{
+				// Integer Random.Range excludes the upper bound, giving indices 0 to 4, which fit
+				// in a byte.
+				tileIndices[i] = (byte)UnityEngine.Random.Range(0, colorCount);
+			}
+		}
+		// The reserved tiles were dealt in palette order, so mix them across the whole board.
+		ShuffleTileColors(tileIndices);
 		this.bServerBoardDirty = true;
 	}
 
+	/// <summary>
+	/// Fisher-Yates shuffle in place. It moves colours between tiles but keeps the count of each.
+	/// </summary>
+	private static void ShuffleTileColors(byte[] tileIndices)
+	{
+		for (int i = tileIndices.Length - 1; i > 0; --i)
+		{
+			int other = UnityEngine.Random.Range(0, i + 1);
+			byte swapped = tileIndices[i];
+			tileIndices[i] = tileIndices[other];
+			tileIndices[other] = swapped;
+		}
+	}
+
 	public Color GetRndColorFromBoard()
 	{
 		if (boardData == null)
 		{
 			return Color.white;
 		}
-		// Picks a palette slot uniformly, not weighted by how many tiles use each colour.
-		int index = UnityEngine.Random.Range(0, boardData.sharedMaterials.Length);
+		// Picks uniformly among the palette slots that at least one tile uses, not weighted by how
+		// many tiles use each colour. An unused colour would leave players nowhere to stand.
+		int[] tileCounts = boardData.CountTilesPerColor();
+		int[] candidates = Enumerable.Range(0, tileCounts.Length).Where((x) => tileCounts[x] > 0).ToArray();
+		if (candidates.Length == 0)
+		{
+			// Without any tiles no colour is in use, so the whole palette is open.
+			candidates = Enumerable.Range(0, tileCounts.Length).ToArray();
+		}
+		int index = candidates[UnityEngine.Random.Range(0, candidates.Length)];
 		return boardData.sharedMaterials[index].color;
 	}
 
@@ -272,4 +331,17 @@
 	/// Palette size, and the number of colours each board is drawn from.
 	/// </summary>
 	private const int MAX_COLORS = 5;
+	/// <summary>
+	/// How far a hue may stray from its even position, as a fraction of the step between two
+	/// slots. It must stay below 0.5, or neighbouring hues could meet.
+	/// </summary>
+	private const float MAX_HUE_JITTER = 0.2f;
+	/// <summary>
+	/// Lowest brightness of a palette colour. The highest is 1.
+	/// </summary>
+	private const float MIN_BRIGHTNESS = 0.7f;
+	/// <summary>
+	/// Each colour is guaranteed an even share of the tiles divided by this number.
+	/// </summary>
+	private const int EVEN_SHARE_DIVISOR = 2;
 }
